When a collection or list of welds is unwrapped and one element is invalid, the failure carries only the collection's argument name, so a caller cannot tell which weld was rejected. The reported name should also give the element's zero-based position, for example welds[2].

Both collection overloads of Unwrap pass each element to the single-object Unwrap through a lambda that captures argName. Every element is therefore checked under the same name, as the comment in the ICollection overload says. If a caller passes five welds under the name "welds" and the third one cannot be unwrapped, the failure refers to "welds". That reads as if the whole argument were wrong, and the caller has to test the elements one by one to find the bad weld.

I keep a counter next to each conversion and build the element's name from argName and that counter before calling the single-object Unwrap. With the same five welds, the third element is now unwrapped under "welds[2]", and a list with a single bad weld gives "welds[0]". Catching the exception and rethrowing it with a position would be the alternative, but that would mean knowing every exception type the single-object version can throw, and it would risk changing the type. Passing a more precise name leaves the choice of exception where it is.

The counter is only right if ToArray calls the converter once per element, in enumeration order. Its name and its use here suggest that it does, but this should be confirmed. For an ICollection that is not a list, the position means the order of enumeration. An empty collection never runs the lambda, and valid elements still produce the same unwrapped objects. The cost is one short string per element, which I accept.

The visible change is the argument name reported for a bad element, so code that compares that name with the bare collection name would notice. FilletWeldGeneral forwards its own argName to the single-object WeldGeneral.Unwrap, whose signature I leave alone. A test should place an invalid weld in the middle of the input, call both overloads, and check that the reported name contains the right index.

@@ -54,14 +54,27 @@
 
         internal static new ICollection<IWeldObject> Unwrap(string argName, ICollection<IWeld> wrappers)
         {
-            // argName is captured, so every element's failure is reported under the collection's
-            // name.
-            return OblaLio.Collections.CollectionHelper.ToArray<IWeld, IWeldObject>(wrappers, wrapper => Unwrap(argName, wrapper));
+            // Each element is unwrapped under the collection's name plus its zero-based position in
+            // enumeration order, so a failure tells which element was rejected, e.g. "welds[2]".
+            int index = 0;
+            return OblaLio.Collections.CollectionHelper.ToArray<IWeld, IWeldObject>(wrappers, wrapper =>
+            {
+                string elementName = argName + "[" + index + "]";
+                index++;
+                return Unwrap(elementName, wrapper);
+            });
         }
 
         internal static new IList<IWeldObject> Unwrap(string argName, IList<IWeld> wrappers)
         {
-            return OblaLio.Collections.CollectionHelper.ToArray<IWeld, IWeldObject>(wrappers, wrapper => Unwrap(argName, wrapper));
+            // Elements are named by position, as in the ICollection version.
+            int index = 0;
+            return OblaLio.Collections.CollectionHelper.ToArray<IWeld, IWeldObject>(wrappers, wrapper =>
+            {
+                string elementName = argName + "[" + index + "]";
+                index++;
+                return Unwrap(elementName, wrapper);
+            });
         }
 
         #endregion
